Folder navigation is only tested one level deep: the tests enter docs from the root and go Up once. Nothing checks that a folder inside a folder can be opened, that its own contents are listed, or that Up goes back one level at a time instead of jumping to the root. Cover that nested case so that regressions in deeper navigation are caught.

Today the only navigation test selects docs, calls CryptoStorageViewList_DoubleClick and then MainMenuViewUpItem_Click once. It checks the path box, the Up item and the rows at both ends. That proves entering and leaving a single level. It does not prove that a second double-click inside an entered folder opens the subfolder. It also does not show whether Up from that subfolder returns to its parent or drops straight to the root. A bug that keeps only the last folder name, or that resets to the root on Up, would pass the current test.

The fixture already has a way to build a two-level tree: DropTree drops tree holding sub\x.txt. The delete test relies on that nesting when it gets one prompt per non-empty folder, so the hierarchy is probably stored as dropped. I reuse DropTree rather than writing more files by hand.

Entering a folder takes two steps, Select(name) and then the double-click call. A nested walk does this twice. So I add a small Enter helper next to Select that does both, and the new test stays readable. I leave the existing tests as they are. They still spell out the double-click, and rewriting them would be a refactor outside this purpose.

Here is the walk. After DropTree the root holds a.txt, c.txt, docs and tree. Entering tree should list only "sub;;File Folder". Entering sub should list only "x.txt;1 KB;", and Stored("x.txt") should decrypt to "x", which shows the nested file's Tag still points at real encrypted content. The first Up should bring back exactly "sub;;File Folder" with Up still enabled, because tree is not the root. The second Up should clear the path box to "" and disable Up, which the existing test shows is the root state, and the list should show four rows. I deliberately do not assert the path box text inside the nested folders. Only the single-level value "docs" is pinned today, and the separator used for deeper paths is not something the tests have established.

Edge cases: Select clears earlier selections first, so Enter("sub") selects only sub after entering tree. Each double-click acts on a single selected folder, as in the existing test. The helper adds no prompts, so no Answer needs to be armed. If Up jumped to the root from sub, the first Up would list four rows instead of the single sub row and the test would fail at that point. That is exactly the regression it is meant to catch.

@@ -118,6 +118,13 @@
             Item(name).Selected = true;
         }
 
+        void Enter(string name)
+        {
+            // Double-clicking the selected folder row opens it, as a user would.
+            Select(name);
+            Call(folder, "CryptoStorageViewList_DoubleClick", list, EventArgs.Empty);
+        }
+
         [Fact]
         public void DroppedFilesAreStoredEncryptedAndListedAndAskBeforeReplacing()
         {
@@ -191,6 +198,29 @@
             Assert.Equal("", Get<ToolStripTextBox>(folder, "MainMenuPathText").Text);
             Assert.False(Get<ToolStripMenuItem>(folder, "MainMenuViewUpItem").Enabled);
             Assert.Equal(3, list.Items.Count);
+        }
+
+        [Fact]
+        public void NestedFoldersAreEnteredAndLeftOneLevelAtATime()
+        {
+            DropTree();
+            // Each level lists only its own contents.
+            Enter("tree");
+            Assert.Equal(new[] { "sub;;File Folder" }, Rows());
+            Enter("sub");
+            Assert.Equal(new[] { "x.txt;1 KB;" }, Rows());
+            Assert.Equal("x", Stored("x.txt"));
+
+            // Up from sub returns to tree, not to the root, so Up stays enabled.
+            Call(folder, "MainMenuViewUpItem_Click", null, null);
+            Assert.Equal(new[] { "sub;;File Folder" }, Rows());
+            Assert.True(Get<ToolStripMenuItem>(folder, "MainMenuViewUpItem").Enabled);
+
+            // A second Up reaches the root, which clears the path and disables Up.
+            Call(folder, "MainMenuViewUpItem_Click", null, null);
+            Assert.Equal("", Get<ToolStripTextBox>(folder, "MainMenuPathText").Text);
+            Assert.False(Get<ToolStripMenuItem>(folder, "MainMenuViewUpItem").Enabled);
+            Assert.Equal(4, list.Items.Count);
         }
 
         [Fact]
